A hold-style touch button stays active when the finger slides off it, so the player must lift the finger to stop. Let designers opt in, per button, to having the hold drop when the finger leaves and resume when it returns, with an adjustable tolerance for thumb drift. Existing buttons must behave as before.

The first thing _Input does is return for anything that is not an InputEventScreenTouch. Finger movement arrives as InputEventScreenDrag, so the button never learns that the finger has left its area. In Hold mode the state therefore depends only on press and lift, and the lift probably clears it wherever it happens. For a talk or sprint button that is awkward: sliding away is a natural way to let go, yet the button stays on.

I want this as an exported option next to InteractionMode, off by default, because a thumb that wanders during a long hold is fine for some buttons. With the option on, a drag from the tracked finger sets the state from whether its position lies in the button's global rect, grown by a margin. I considered dropping the tracked touch as soon as the finger leaves, but then sliding back could not resume the hold, and the later lift would probably no longer be recognised as belonging to this button. So _touchIndex stays as it is. I also leave drags unhandled, since consuming them could starve something else that listens for them.

Take a button whose global rect starts at (100, 100) with size (80, 80), held in Hold mode. Today a drag to (300, 140) hits the early return and the button stays active. With the option on and the margin at 16, the accepted area runs from (84, 84) to (196, 196): a drag to (190, 140) keeps it active, (300, 140) turns it off, and (150, 140) turns it on again. With the option off, all three drags are still ignored.

Toggle mode has to stay out of this, as does a drag from a second finger, so both are part of the condition. Drags arrive often, so SetActive is called repeatedly with the same value; it probably ignores those calls, which is worth checking. The controller flips SprintToggle through SetActive and reads IsActive, and neither changes shape; only on a button that opts in would a later drag override a state set from code. Tests should pin down leaving, returning, drift inside the margin, a foreign finger index, Toggle mode, and a lift outside the button after the hold has dropped.

@@ -17,6 +17,11 @@
     [Export] public string Title;
     [Export] public Texture2D Texture;
     [Export] public Mode InteractionMode;
+
+    // Hold mode only: deactivate while the held finger is off the button, re-activate if it slides back.
+    [Export] public bool ReleaseOnSlideOff = false;
+    // How far past the button's edge the finger may drift before it counts as off the button.
+    [Export] public float SlideOffMargin = 16.0f;
 
     [ExportGroup("Mappings")]
     [Export] public Label TitleLabel;
@@ -45,6 +50,19 @@
 
     public override void _Input(InputEvent inputEvent)
     {
+        if (inputEvent is InputEventScreenDrag drag)
+        {
+            // The touch stays tracked while it is off the button, so sliding back and lifting still match it.
+            // Drags are not marked handled, so other controls keep receiving them.
+            if (ReleaseOnSlideOff && InteractionMode == Mode.Hold && drag.Index == _touchIndex)
+            {
+                Rect2 holdArea = GetGlobalRect().Grow(SlideOffMargin);
+                SetActive(holdArea.HasPoint(drag.Position));
+            }
+
+            return;
+        }
+
         if (inputEvent is not InputEventScreenTouch touch) return;
 
         if (touch.Pressed)
